Tournaments can end up stored without a proper ID. Adding a tournament directly, or saving an unknown one through an update, keeps whatever ID it carries, which is often 0. Two tournaments created as new before either is saved get the same ID, and both are stored with it. Entries downloaded from older saves can have the same faults. These IDs break the date sort's tie-break and probably confuse lookups, updates, deletes and next/previous navigation. Every tournament in the list should end up with a positive ID that no other stored tournament shares.

The manager keeps one static list and hands out IDs in only two places. GetNewTournament stamps a new object with GetNewID, which is one more than the highest ID currently in the list. UpdateTournament assigns an ID only when it finds the item in the list and the item's ID is exactly 0. AddTournament assigns nothing. Its own comment in UpdateTournament says so: an unknown item goes through AddTournament, "which assigns no ID". So a tournament built by hand, or one that reaches UpdateTournament without being found, is stored with ID 0 until an update finds it.

There is a second way to get a bad ID. GetNewID only looks at the stored list and reserves nothing. If the highest stored ID is 4, two calls to GetNewTournament before either tournament is added both return an object with ID 5. Adding both stores two tournaments with ID 5. The sync test comes close to this pattern: it adds a tournament and only then takes another object fresh from GetNewTournament and adds it. Whether the first one collides depends only on where it came from.

Duplicate or zero IDs matter more here than they look. Sort breaks date ties by subtracting the ID in seconds, so two tournaments on the same Date with the same ID compare equal. List.Sort is not stable, so their relative order is not fixed. UpdateTournament, Exists, GetNext and the Remove in DeleteTournament all rely on Tournament equality through IndexOf or Remove. The comment says so for UpdateTournament. If that equality compares IDs, which is probably the case, two entries with ID 5 are indistinguishable. IndexOf always finds the first one, so GetNext from the second entry jumps back to the neighbour of the first. An update of the second entry would overwrite the first, and a delete could remove the wrong one. I still have to confirm how Equals is written, but the fix is right either way, because a unique ID is what Sort's tie-break already assumes.

My aim is that every tournament entering the list ends up with a positive ID no other stored tournament holds. I put the check at the points where tournaments enter the list. I also considered making GetNewID remember the last ID it issued, so that unsaved new tournaments never share one. That needs static state that survives the list being cleared on login, and it does nothing for tournaments that never went through GetNewTournament, such as the ID 0 case. Checking at insertion covers both. It also keeps GetNewID as documented: one more than the highest ID, so a freed ID is reused only if it was the highest.

I introduce a private check, IsUsableID, which takes an ID and an index to skip. It rejects anything not positive, and it rejects an ID that any other slot already holds. In AddTournament, after the existing DownloadsCompleted guard, the tournament gets GetNewID when its ID fails the check with no slot skipped. Additions are still dropped silently before downloads complete, as before. In UpdateTournament the old test for ID 0 becomes the same check, skipping the slot being replaced. A known tournament whose ID appears nowhere else keeps it, so ordinary edits do not renumber anything. An ID of 0 is still replaced, as before.

For data already saved, DownloadTournaments runs a repair pass after the download. This assumes the download refills the static list, which is probably what it does, since the upload side serializes the same list. The pass walks the list in order. Each entry keeps its ID if that ID is positive and no earlier entry holds it; otherwise it gets GetNewID. Letting the first holder keep the ID is deliberate. Using IsUsableID here would look at later slots too: it would renumber the first duplicate and leave the later one alone, which is the less expected result. So the repair uses its own loop over earlier indices only. The pass uploads nothing. The corrected IDs reach the server with the next change, which avoids an upload in the middle of the download flow, where AddTournament itself still refuses work.

Take the first example. The highest stored ID is 4, and two objects from GetNewTournament both carry ID 5. Today both are stored with ID 5, and their Sort keys on the same Date are identical. With the change, the first add finds 5 free and keeps it. The second finds 5 taken, gets GetNewID, which is now 6, and sorts before the first on the same date. For the second example, UpdateTournament receives a tournament it cannot find, with ID 0. Today AddTournament stores it as 0. With the change, the same path stores it with the next free ID. An empty list gives 1.

There are a few edge cases. Passing an object that is already in the list to AddTournament again would see its own ID as taken and renumber it, and that also changes the stored reference, since it is the same object. Before, this just produced a duplicate entry. Neither outcome is great, but nothing calls AddTournament that way. Negative IDs were never produced, and they are now treated as missing like 0. GetNewTournament's behaviour does not change. The sync test still gets back a tournament with an ID and can add it.

The stored format stays the same: tournaments.json holds the same fields. Only bad ID values in it get corrected over time. One risk is that a match or media record refers to a tournament by ID. If so, renumbering a duplicate could move that link, but a duplicated ID was already ambiguous, and the first holder keeping it preserves the likeliest reading.

Some comments have to be brought into line. The UpdateTournament comment claiming AddTournament assigns no ID becomes false, so it now says AddTournament gives the item a fresh ID when its own is missing or taken. The file header gains a sentence about the ID guarantee. The Sort summary gains a line noting that stored IDs are unique, so two tournaments with the same Date never compare equal. That is true once the guarantee holds.

A test should pin several things down. Adding two objects from consecutive GetNewTournament calls yields two different IDs, the first keeping its original. Adding a plain new Tournament yields a positive ID. Updating an unknown item with ID 0 stores it with a positive ID. Updating a known item leaves its ID untouched. The download repair can be tested by filling Tournaments with entries carrying 0, 3, 3 and 7 and running the download path against prepared data. The first 3 and the 7 should stay, and the other two should become 8 and 9 in list order.

@@ -2,7 +2,9 @@
  * Keeps all tournaments in one static list and serves filtered, date-ordered views of it, while
  * each change calls SyncManager to upload tournaments.json. GetTournaments applies the shared
  * searchFilter and Sort, and GetNext walks that same order. Deleting a tournament also removes its
- * media and matches through their own managers.
+ * media and matches through their own managers. Every tournament that enters the list, whether
+ * added, updated or downloaded, ends up with a positive ID that no other stored tournament
+ * shares.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Orders by Date ascending; both sides get one day added, so only the subtracted ID
         /// seconds break ties. Example: on one date, ID 5 becomes Date minus 5 s and ID 3 Date
-        /// minus 3 s, so ID 5 sorts first.
+        /// minus 3 s, so ID 5 sorts first. Stored IDs are kept unique, so two tournaments with
+        /// the same Date never compare equal.
         /// </summary>
         public static int Sort(Tournament x, Tournament y) {
             return (x.Date + new TimeSpan(1, 0, 0, -x.ID)).CompareTo(y.Date + new TimeSpan(1, 0, 0, -y.ID));
@@ -46,19 +49,26 @@
             if (!SyncManager.DownloadsCompleted())
                 return;
 
+            // A missing ID, or one another stored tournament already holds (two unsaved
+            // tournaments from GetNewTournament get the same one), is replaced by a fresh ID.
+            if (!IsUsableID(tournament.ID, -1))
+                tournament.ID = GetNewID();
+
             tournaments.Add(tournament);
             UploadTournaments();
         }
         public static void UpdateTournament(Tournament tournament) {
             // IndexOf relies on Tournament equality; an unknown item goes through AddTournament,
-            // which assigns no ID.
+            // which gives it a fresh ID when its own is missing or already taken.
             int index = tournaments.IndexOf(tournament);
             if (index == -1) {
                 AddTournament(tournament);
                 return;
             }
 
-            if (tournament.ID == 0)
+            // The slot being replaced does not count as a clash, so a known tournament keeps
+            // its ID; a missing ID or one held by another tournament is replaced.
+            if (!IsUsableID(tournament.ID, index))
                 tournament.ID = GetNewID();
 
             tournaments[index] = tournament;
@@ -110,6 +120,7 @@
         }
         public static async Task DownloadTournaments() {
             await SyncManager.DownloadData("tournaments.json");
+            RepairIDs();
         }
         public static Tournament GetNext(Tournament item, bool next) {
             List<Tournament> m_Tournaments = GetTournaments();
@@ -149,5 +160,36 @@
             maxID = maxID + 1;
             return maxID;
         }
+
+        static bool IsUsableID(int id, int skipIndex) {
+            // Only positive IDs count; 0 marks a tournament that never got one. The slot at
+            // skipIndex is ignored, so -1 checks against every stored tournament.
+            if (id <= 0)
+                return false;
+
+            for (int i = 0; i < tournaments.Count; i++) {
+                if (i != skipIndex && tournaments[i].ID == id)
+                    return false;
+            }
+            return true;
+        }
+
+        static void RepairIDs() {
+            // Downloaded entries may carry ID 0 or share an ID. The first holder of an ID keeps
+            // it; the others get fresh ones. Nothing is uploaded here; the repaired IDs go up
+            // with the next change.
+            for (int i = 0; i < tournaments.Count; i++) {
+                Tournament item = tournaments[i];
+                bool taken = item.ID <= 0;
+
+                for (int j = 0; j < i && !taken; j++) {
+                    if (tournaments[j].ID == item.ID)
+                        taken = true;
+                }
+
+                if (taken)
+                    item.ID = GetNewID();
+            }
+        }
     }
 }
